When a throw releases a held fighter, Brad lands at a fixed distance from the holder, and nothing checks that spot against the edges of the stage. A long throw with the holder near an edge can therefore put him outside the area the stage is meant to use. We want an optional left and right limit, settable per fighter in the inspector or from a script, that every throw landing respects. Height and depth must not be affected by the limit. Fighters with no limits configured must land exactly where they do today.

The held side of a throw ends with a placement: the fighter's position is set to the holder's x plus or minus a distance that belongs to that throw. The flipped Reznor2 release shows the pattern. It sets ThrowSpec to 10 and builds a Vector3 from HolderPosition.x + 83, the fighter's own y, and that y minus 2. No part of that expression knows where the stage stops, so the result depends only on where the holder happens to stand.

Take a holder at x 250 with a flipped aggressor, and a stage meant to be used between x 20 and x 300. The Reznor2 placement gives 333, which is 33 units past the right edge. With the holder at x 100 the same throw gives 183, which is fine. So the fault only shows near an edge, and more easily the larger the throw's distance is. Movement code elsewhere may pull a fighter back later; that still has to be checked, but the placement itself should not rely on it.

What I want is a pair of world x values, ThrowMinX and ThrowMaxX, as public floats on the fighter. Public fields on a MonoBehaviour appear in the inspector and can also be set by a stage script, which probably matters if one fighter prefab is used on several stages. Both start at 0, and the limit counts only while the maximum is greater than the minimum. That makes a separate on/off flag unnecessary, and it avoids the trap of a flag switched on with both edges still at 0, which would send every landing to x 0.

The obvious alternative is to wrap the x expression in each throw's placement. I decide against it because each throw has its own pair of placements, one per aggressor side, and a new throw copied from an old one could easily miss the wrapper. A single step after all the throw branches covers every one of them, including any added later that marks its release the same way. The distances stay readable where they are.

That single step needs to know whether a placement has just happened. ThrowSpec already carries that: a finished release leaves it at 10, or at 6 for Carlos1. I compare the state just before the branches with the state just after, and act only when it goes from not landed to landed. Limiting on every held call would be simpler, but it would also drag a fighter who is merely being held, or who is moved by something else after landing, and that is not what the option promises.

The order matters at both ends. The first reading goes after the SlamJam request is handled, so anything that call does to ThrowSpec is not mistaken for a throw landing. The limiting goes after the last throw branch and ahead of the choke ending, because the choke ending resets ThrowSpec, and a reading taken after it could miss a landing. It all stays inside the Held block, since placements only happen there.

Only x is limited. The step rebuilds the position from the clamped x and the existing y and z, so the depth chosen by the throw survives. With the holder at 250, own y 40 and limits 20 and 300, the flipped Reznor2 landing goes from (333, 40, 38) to (300, 40, 38). With the holder at 100 it is (183, 40, 38) both before and after.

With both fields at 0 the limiting method returns before it touches the transform, so the landing stays at 333 in the first example. The same happens if someone enters the edges the wrong way round, say 300 and 20: the pair is ignored. I considered swapping them silently, but ignoring a reversed pair follows from the same rule that makes equal values mean off, and one rule is easier to explain in the field comment.

The summary at the top says the fighter is placed at a per-throw offset from the holder, which becomes incomplete once limits can shift that spot, so it has to mention them. The worked x figures in the branch comments describe the plain offset, and the comment beside the first reading should say so once instead of every branch repeating it.

A test should pin the flipped Reznor2 case with limits 20 and 300 at holder x 250 and at holder x 100, and the same throw with both fields at 0 and with a reversed pair. It should also cover Carlos1, because it finishes on 6 and would be the one to slip through if only 10 were recognised. Last, it should move the fighter past a limit after landing while he is still held, call the step again, and check that he is not pulled back.

@@ -4,7 +4,8 @@
  * position as the aggressor's before spawning a hitbox prefab. ThrowLoop runs one step per call
  * while Held: it reads ThrowId, AggressorFlip and HolderPosition, advances the shared
  * ThrowActivate counter through a wind-up, then hides the sprite, plays Down and places this
- * fighter at a per-throw offset from the holder. The local ThrowSpec value gates each branch so a
+ * fighter at a per-throw offset from the holder, kept between ThrowMinX and ThrowMaxX when those
+ * limits are set. The local ThrowSpec value gates each branch so a
  * release happens once, and the Choke ending resets it and clears Held. SetIdle, SetWalk and
  * SetAnimation map animation names to Animator integer ids and keep CurrentAnimation in step with
  * what plays.
@@ -12,6 +13,16 @@
 using UnityEngine;
 
 public partial class Brad_PC : MonoBehaviour {
+
+    /// <summary>
+    /// Left and right edges, in world x, that this fighter may land between when thrown. The limits
+    /// count only while ThrowMaxX is greater than ThrowMinX, so leaving both at 0 keeps the plain
+    /// per-throw offsets, and a reversed pair is ignored.
+    /// </summary>
+    [Tooltip("Left edge for throw landings, used only while ThrowMaxX is greater.")]
+    public float ThrowMinX = 0f;
+    [Tooltip("Right edge for throw landings, used only while it is greater than ThrowMinX.")]
+    public float ThrowMaxX = 0f;
 
     /// <summary>
     /// Publishes this fighter as the aggressor through PC_HUD before spawning, so ThrowLoop on the
@@ -60,6 +71,11 @@
                 PC_HUD.GeneralSlam = false;
                 SlamJam();
             }  
+            // Read before any throw branch runs, so the check after the last branch can tell a
+            // landing made on this call from an older one. The x figures in the branch comments
+            // are the plain offsets, before ThrowMinX and ThrowMaxX are applied.
+            bool LandedBefore = ThrowLanded();
+
             // Wind-up: with ThrowSpec at 0 the shared counter walks 0, 1, 2, 3 one step per call,
             // and release happens on the fourth call. The else-if chain lets only one step run per
             // call, so timing is a count of calls.
@@ -616,6 +632,12 @@
                         transform.position = new Vector3(PC_HUD.HolderPosition.x + 83, transform.position.y, transform.position.y - 2);
                     }
                 }
+            }
+
+            // Covers every throw branch above, so a new throw belongs before this check. It also has
+            // to stay ahead of the choke ending, which resets ThrowSpec.
+            if(!LandedBefore && ThrowLanded()){
+                LimitThrowLanding();
             }
 
 
@@ -650,6 +672,26 @@
     }
 
     /// <summary>
+    /// True once a throw has placed this fighter: Carlos1 leaves ThrowSpec at 6 and every other
+    /// throw leaves it at 10. A new throw that ends on another value has to be added here.
+    /// </summary>
+    private bool ThrowLanded(){
+        return ThrowSpec == 10 || ThrowSpec == 6;
+    }
+
+    /// <summary>
+    /// Pulls a fresh landing back between ThrowMinX and ThrowMaxX. Only x changes; y and z stay as
+    /// the throw set them. With limits 20 and 300 a landing at x 333 becomes x 300.
+    /// </summary>
+    private void LimitThrowLanding(){
+        if(ThrowMaxX <= ThrowMinX){
+            return;
+        }
+        float LandX = Mathf.Clamp(transform.position.x, ThrowMinX, ThrowMaxX);
+        transform.position = new Vector3(LandX, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
     /// Does nothing while FallBack is playing or while PC_HUD.Fall is 1. Otherwise Idle uses id 0
     /// for WeaponState "None" and id 300 for any other value, null included, because null is not
     /// equal to "None".
